The recording window manager that the tests use wraps its one-line members in full method bodies. AnswerWith, Actions, Press, Show, CloseOverlay and IsAnyWindowOpen each spend four lines on braces around a single expression. That makes the class longer than it needs to be, and it hides which members actually have logic, such as the dialog and close handling, among the plain forwarders. These one-line members should be written in the compact form the language offers. Every signature, result and side effect must stay exactly as it is, so that no test needs to change.

This class is a test double for IWindowManager. It keeps lists of windows and dialogs, records the last overlay, and lets a test answer modal dialogs through the Respond delegate. Most of its members are trivial. AnswerWith only assigns Respond. The static Actions casts the dialog's content to DialogContentViewModel and returns its Actions list. Press finds the single action whose content equals the given text and executes its command. Show adds to Windows, CloseOverlay sets Overlay to null, and IsAnyWindowOpen compares Windows.Count with zero. Each of these is written as a block with an opening brace, one statement or return, and a closing brace.

The problem is readability, not behaviour. In a support class that many test files share, a reader usually wants to find the few places with real rules. ShowDialog, SetDialogResultAndCloseWindow and CloseWindow hold those rules: the result table, the cancelable close, and the LastWindowClosed event. When every forwarder takes the same four-line shape, those members do not stand out. Expression-bodied members say directly that the member is just this expression. The file already uses auto-property initialisers such as the one on Windows, so the language level clearly supports `=>` bodies, and the compact form fits the file.

I am choosing expression bodies over other tidy-ups that the code might suggest. One option is to turn the nullable four-element tuple behind Overlay, or the tuple in Dialogs, into small named types. That changes a public property's type. Any test that reads Overlay.Value.Modal or deconstructs the tuple would stop compiling, and I have no reason to risk that for style. Another option is to collapse the two-statement members, ShowOverlay or SetDialogResultAndCloseWindow, into one expression with some trick. That would make them harder to read, which defeats the purpose. So the rule is simple: a member whose whole body is one expression becomes expression-bodied, and anything with several statements or a condition keeps its block.

That rule picks out six members in three places. AnswerWith, Actions, Press and Show sit next to each other, separated only by doc comments and blank lines, so I treat them as one stretch. CloseOverlay and IsAnyWindowOpen each stand alone. The doc comments above these members describe what they do, not how they are written. They stay as they are and remain true.

Each rewrite has to be checked for validity. AnswerWith returns void, and its body is an assignment whose right side is a lambda. An assignment is a valid statement expression, so `=> Respond = dialog => Press(dialog, actionContent);` compiles and does exactly what the block did. The lambda still captures actionContent the same way. Show's body calls List.Add, which returns void, so the expression body matches a void method. CloseOverlay assigns null to Overlay. The setter is private, but we are inside the class, so the assignment is allowed. Actions and IsAnyWindowOpen return values, so the `return` keyword simply goes away.

Press is the longest line, and Actions has a long signature. For these two I put the `=>` at the start of an indented continuation line, so the expression does not run far past the file's usual width. Show, CloseOverlay, IsAnyWindowOpen and AnswerWith fit on a single line. Indentation stays at eight spaces for member declarations. The continuation lines are indented one level further, matching where the statements sat before.

Now some concrete cases, to make sure nothing observable moves. A dialog test sets MainWindow, calls AnswerWith("Yes") and then triggers a dialog. ShowDialog calls Respond. Today Respond is the lambda stored by the block-bodied AnswerWith, which calls Press(dialog, "Yes"). Press runs the Yes action's command. If that command calls SetDialogResultAndCloseWindow, the result comes back through the table. After the change, Respond holds the same lambda with the same captured string. Press resolves Actions(dialog) the same way and calls Single with the same predicate. If no action or two actions match "Yes", Single still throws the same InvalidOperationException it throws today.

Another case is a fresh manager with no windows. IsAnyWindowOpen returns Windows.Count > 0, which is false, before and after. After Show(overlay) the list holds one element, so it returns true in both forms. After CloseOverlay, Overlay is null in both forms.

Callers depend on exact shapes. Tests call RecordingWindowManager.Actions(dialog).Select(a => a.Content) as a static method returning IList<IDialogActionViewModel>. They call windowManager.Show(overlay), windowManager.AnswerWith("Yes") and assign Respond = null. Expression bodies change neither signatures nor accessibility nor the static modifier, so every one of those lines compiles and binds to the same members. The IWindowManager implementation is still satisfied, because the interface members keep their names, parameter types and return types.

Some things are easy to get wrong. I must not add `static` or change return types. I must also not turn Actions into a property: tests call it with an argument, so it has to stay a method. AnswerWith has to keep the void return. Writing it as a bool-returning or lambda-returning member would change the interface of the helper. I also leave the order of members untouched, so the file still reads in the same sequence: dialog helpers first, then the IWindowManager members.

No new test is strictly needed, because behaviour is identical and the existing dialog tests already exercise AnswerWith, Actions, Press and Show end to end. If anything, the useful check is that the dialog tests still see the Yes and No actions in order, and that Windows is empty after an answered dialog. Those checks already exist and should keep passing unchanged. The other members, ShowDialog, CloseWindow, ShowOrActivate and the rest, are outside this change, as are the result dictionary and its Remove with an out parameter.

The outcome is a noticeably shorter class. The six forwarders each read as a single declaration, and the members with actual logic are the only ones left with braces. That is the point of the change: the recorder gets easier to read without any test or caller noticing a difference.

@@ -32,27 +32,17 @@
         public event EventHandler LastWindowClosed;
 
         /// <summary>Answers every dialog by running the command of the action with this content (e.g. "Yes").</summary>
-        public void AnswerWith(string actionContent)
-        {
-            Respond = dialog => Press(dialog, actionContent);
-        }
+        public void AnswerWith(string actionContent) => Respond = dialog => Press(dialog, actionContent);
 
         /// <summary>The actions of a dialog shown through DialogUtils.</summary>
         public static IList<IDialogActionViewModel> Actions(IDialogViewModel dialog)
-        {
-            return ((DialogContentViewModel) dialog.Content).Actions;
-        }
+            => ((DialogContentViewModel) dialog.Content).Actions;
 
         /// <summary>Runs the command of the dialog's action with this content.</summary>
         public static void Press(IDialogViewModel dialog, string actionContent)
-        {
-            Actions(dialog).Single(a => Equals(a.Content, actionContent)).Command.Execute(null);
-        }
+            => Actions(dialog).Single(a => Equals(a.Content, actionContent)).Command.Execute(null);
 
-        public void Show(IWindowViewModel windowViewModel)
-        {
-            Windows.Add(windowViewModel);
-        }
+        public void Show(IWindowViewModel windowViewModel) => Windows.Add(windowViewModel);
 
         public void ShowOrActivate(IWindowViewModel windowViewModel)
         {
@@ -83,10 +73,7 @@
             ownerViewModel.ActivateOverlay(overlay, anchor, modal);
         }
 
-        public void CloseOverlay()
-        {
-            Overlay = null;
-        }
+        public void CloseOverlay() => Overlay = null;
 
         /// <summary>Closes like the real manager: the view model may cancel, else it is told, disposed and dropped.</summary>
         public void CloseWindow(IWindowViewModel windowViewModel)
@@ -108,9 +95,6 @@
                 CloseWindow(window);
         }
 
-        public bool IsAnyWindowOpen()
-        {
-            return Windows.Count > 0;
-        }
+        public bool IsAnyWindowOpen() => Windows.Count > 0;
     }
 }
